The global variable wrappers in the calculation parameters exist for data binding, but they never tell a binding that anything has changed. If the read-only state of the calculation switches, or a value is set from code, a control already on screen can keep showing the old state until its wrapper is rebuilt. Each wrapper should announce when its value really changes, including that its validation result may differ, and when the view model announces a new read-only state. Writing the same value again should stay silent, and discarded wrappers must not be kept alive by the view model.

This class sits between a DTO and the screen. Value reads and writes straight through to GlobalVariableValue, and IsReadOnly reads calculationParametersViewModel.IsReadOnly on every access. Both getters are always right at the moment they are called. The gap is that nobody is told when to call them again: the class declares only IDataErrorInfo, so a binding has no signal from it after its first read.

IsReadOnly is the sharper case, because the state belongs to another object. The summary above it says that it follows the view model for the whole calculation, and the getter does so, but a binding on the wrapper's property watches the wrapper and not the view model behind it. If the view model goes from false to true, the getter returns true from then on, while a text box bound earlier can still accept input. Even if the view model announces the change, that announcement reaches only bindings whose source is the view model itself.

I want the wrapper to implement INotifyPropertyChanged and to pass on the view model's announcement under its own property name. An alternative is to rebuild the wrappers whenever the state switches. The view model does keep them in an ObservableCollection and hands itself to each one, so that is possible, but that collection reports items coming and going, not a change inside an item. Rebuilding would replace every row to refresh one flag, and would probably cost the user focus and selection.

The subscription needs care. An ordinary event handler on the view model would make it hold every wrapper it ever built, including those from a collection that has since been replaced. Nothing in this class marks the end of a wrapper's life, so there is no natural place to unsubscribe. PropertyChangedEventManager solves this with a weak subscription, and it filters by property name, so unrelated view model changes do not wake every row. It also delivers an announcement with an empty property name, the convention for "everything changed", which is right here.

I take the view model as INotifyPropertyChanged with a safe cast. It is probably a notifying class, as a WPF view model normally is, but that should be checked, along with whether it really raises the event for IsReadOnly. If it does not, the wrapper behaves for that property as it does today. A null view model still passes through the constructor without an exception, because the cast simply gives null and the subscription is skipped.

For Value, the setter has to keep writing to the DTO every time, since I do not want to assume that its setter is free of side effects. I read the previous value first, write, and then announce only if the incoming value differs from the previous one. Take a stored "3.5" and an assignment of "3,5". Under the present setter the DTO receives "3,5" and nothing else happens. Under the new one the DTO receives the same text, and PropertyChanged is then raised for "Value" and for "Item[]". Assigning "3.5" over "3.5" still writes once and raises nothing, which avoids needless refreshes.

The second name is there because the validation result depends on the value. The class flags a Value that contains a comma, and that answer comes from the IDataErrorInfo indexer, so moving from "3.5" to "3,5" changes what the indexer returns as well. "Item[]" is the name WPF bindings recognise for an indexer. Error needs no announcement, because it always returns null. The validation rule itself and its text are not part of this.

One limit remains. The announcement for Value comes from the wrapper's setter, so code that writes to the exposed GlobalVariableValue directly, or through a second wrapper around the same DTO, still goes unnoticed by this one. Closing that would need notification in the DTO, which is a different class with a different job. The summary on the event should therefore say plainly that it covers changes made through this wrapper.

Tests should pin down the pair of names raised for "3.5" to "3,5", the silence when the same text is assigned again, and the DTO holding the new text by the time the event arrives. With a view model that announces IsReadOnly, the wrapper should raise its own "IsReadOnly", with itself as the sender, and an announcement for some other property should raise nothing. A further test could drop the last reference to a wrapper, force a collection and check through a WeakReference that the living view model does not retain it.

@@ -1,16 +1,18 @@
 /*
  * Wraps a global variable value for data binding. Most properties pass through to the DTO, the
  * read-only state comes from the calculation parameters view model, and IDataErrorInfo validation
- * flags a Value that contains a comma.
+ * flags a Value that contains a comma. Changes of Value and of the read-only state are announced
+ * through INotifyPropertyChanged, so that bound controls stay current.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using DALRITRO.BRIRARA.EasyAPE.QueryServices.DTOs;
 
 namespace Report_Viewer.Calculation.ProductCalculation.Results.Models
 {
-    public class GlobalVariableDynamicValue : System.ComponentModel.IDataErrorInfo
+    public class GlobalVariableDynamicValue : IDataErrorInfo, INotifyPropertyChanged
     {
         public GlobalVariableValueDTO GlobalVariableValue { get; }
 
@@ -21,20 +23,41 @@
         {
             this.calculationParametersViewModel = viewModel;
             this.GlobalVariableValue = globalVariableValue;
+
+            // Weak subscription: the view model must not keep wrappers alive that it has replaced.
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                PropertyChangedEventManager.AddHandler(notifier, this.OnViewModelReadOnlyChanged,
+                    nameof(CalculationParametersViewModel.IsReadOnly));
+            }
         }
 
         public bool IsVisible => this.GlobalVariableValue.IsVisible;
         public string DisplayName => this.GlobalVariableValue.DisplayName;
         /// <summary>
         /// Read-only state follows the view model for the whole calculation, not the variable's own
-        /// IsEditable flag.
+        /// IsEditable flag. A change announced by the view model is passed on to bindings here.
         /// </summary>
         public bool IsReadOnly => calculationParametersViewModel.IsReadOnly;
 
         public string Value
         {
             get { return this.GlobalVariableValue.Value; }
-            set { this.GlobalVariableValue.Value = value; }
+            set
+            {
+                string previousValue = this.GlobalVariableValue.Value;
+                this.GlobalVariableValue.Value = value;
+
+                if (value == previousValue)
+                {
+                    return;
+                }
+
+                this.RaisePropertyChanged(nameof(Value));
+                // The validation result read through the indexer depends on Value.
+                this.RaisePropertyChanged("Item[]");
+            }
         }
 
 
@@ -76,5 +99,21 @@
             // No object-level error is reported; validation is per column only.
             get { return null; }
         }
+
+        /// <summary>
+        /// Raised when Value is changed through this wrapper, and when the view model announces a
+        /// change of its read-only state. Direct writes to the DTO are not noticed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnViewModelReadOnlyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(IsReadOnly));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
